The battle cut-in moves the view to the unit in a single frame and snaps it back just as abruptly, so the player loses track of where on the field the unit stands. The camera should glide to the unit before the rising sprite starts, and glide back once the attack animation ends. Short distances should take less time than long ones, with each glide at most 20 frames. If the camera is already in place, there should be no wait. A touch at any point during a glide should restore the camera at once, as skipping already does. Neither picture should show while the camera is moving or being put back.

The camera handling sits at the two ends of exec's switch. Mode 0 saves the manager's offset and camera target, writes the clamped offset straight into `m_offset`, sets `m_cameraTarget` to -1 and calls `updateCameraTarget`. Mode 5 writes the saved pair back and makes the same call. Each is one assignment in one frame, so the field jumps under the player twice per cut-in. Nothing between those modes touches the offset, which means there is no place where a gradual movement could happen today.

Take a unit at y 300 with the offset at 0. The expression gives 300 minus 240, so 60, and if `Common.CLAMP` treats 480 and 0 as its bounds, as the arguments suggest, the offset goes from 0 to 60 in the first call. A unit at y 720 gives 480, and there the jump covers the whole range in the same single frame. The far units are exactly the ones the player most needs help locating, and they get the harshest cut.

I want two additional phases: one between saving the camera and playing the first sound, and one between the end of the animation and the restore. The alternative the present code hints at is to ease the offset during the sprite phase, since `m_animTime` already counts there. I reject that because the sprite's own rise uses the same counter, and the two motions would be superimposed. It would also give the return trip nothing to hang on, because no counter runs after the animation ends.

The mode is a public int, so something elsewhere may compare it with a number. I therefore leave 0 to 6 with the meanings they have and give the glides 7 and 8. That makes the numbers run out of play order, which is ugly with bare literals, so every mode gets a name and a comment explains the ordering. Renumbering would read more neatly, but it would silently change what an outside comparison against 2 or 5 means, and the neatness is not worth that.

The length of a glide comes from the distance: 16 units of offset per frame, capped at 20 frames. A fixed length would make a shift of a few units feel like a pause, while an uncapped speed would spend 30 frames on a 480 shift. Progress is eased with the usual t * t * (3 - 2t) curve, so the camera starts and stops softly. I write the arithmetic out rather than bring in a helper, because the curve is one line.

With the offset at 0 and the destination at 60, the length is 3.75. The four frames after the setup put the offset at about 10.5, 33.0, 53.8 and then exactly 60. The last one is exact because the step writes the destination itself once the counter reaches the length, instead of relying on the curve to land there. For 0 to 480 the length is capped at 20: the first step gives about 3.5, the tenth gives 240, and the twentieth gives 480.

When the distance is zero there is nothing to glide, and the length would also be a zero divisor. The setup therefore picks the following mode directly in that case, so a unit that is already framed goes to the first sound on the next call, as now. The same rule covers the way back: if the current offset already equals the saved one, the restore follows without an extra phase. A tiny but nonzero distance has a length below 1 and finishes in its first step, before any division.

The camera writes always come as a trio in the present lines: offset, then target, then `updateCameraTarget`. I do not know for certain whether the manager needs that call after a bare offset change, so the safest course is to keep the trio and its order and put it in one small method used for setup, every glide step and the restore. With the target at -1 the call is probably cheap and leaves the offset alone, since the present code already relies on the offset surviving it. It still has to be checked that calling it on consecutive frames has no side effect.

At setup I write the saved offset together with target -1 before any movement. That keeps the release of the followed unit in the same frame as today, so the manager should not be pulling the offset toward its own target while the glide moves it. On the return trip the target stays at -1 until the restore, where the saved target goes back together with the saved offset. If the manager recomputes the offset from that target, it does so at the same moment as it does now.

A touch during the sprite or the animation leads to mode 5 today, and I keep that a hard return. Someone who skips wants to be back in the battle, and sending them through a further glide would make skipping slower than it is. Touches during either glide follow the same rule. One consequence is that a touch is examined one call earlier than before whenever there is a glide in. If the touch that triggered the cut-in could still be reported then, it would skip the whole thing, so that is worth trying on a device.

Drawing needs care too. The present test is `m_mode < 3` for the sprite and everything else for the animation, so modes 7 and 8 would both draw the animation, before it should begin and after it has finished. Mode 5 also draws it, which after a glide back would make it flash once more. I name the modes explicitly instead: sprite for its sound and display phases, animation for its own two, nothing otherwise. A skip during the sprite therefore no longer shows a single frame of the animation on its way out.

`m_animTime` is still set to 60 during setup and only counts down in the sprite phase, so the glide costs the sprite none of its frames. The cut-in as a whole does get longer, by up to 20 frames at each end, and anything waiting on it waits that much more. That is the price of the feature, and a touch removes it.

For callers nothing changes in how a cut-in is made. `BattleUnit` passes itself to `createObject` and hands the result to the event manager, and that stays valid because the glide state lives in plain fields that the setup fills before they are read. The end flag is still raised only in the restore, so the object does not report itself finished while the camera is under way.

A test should drive exec with no touch, starting from offset 0 and a unit at y 300, and pin the offset after each of the first five calls: 0, about 10.5, about 33.0, about 53.8, 60. It should then check that the saved offset and target are both back at the end. A second case should start with the offset already at the destination and expect mode 1 after the first call. A third should touch in the middle of each glide and expect the original camera values and the end flag on the following call.

@@ -1,8 +1,9 @@
 /*
- * Plays a cut-in over one battle unit. The camera is pointed at the unit and a rising sprite is
- * shown for up to 60 frames. An attack animation then follows the unit until it ends. Finally the
- * unit manager's earlier offset and camera target are put back. exec walks m_mode from 0 to 6, and
- * draw uses the same mode to choose between the sprite and the animation.
+ * Plays a cut-in over one battle unit. The camera glides to the unit and a rising sprite is shown
+ * for up to 60 frames. An attack animation then follows the unit until it ends. Finally the camera
+ * glides back and the unit manager's earlier offset and camera target are restored. exec walks
+ * m_mode through the MODE_ constants, and draw uses the same mode to choose between the sprite,
+ * the animation and nothing.
  */
 using UnityEngine;
 using IRes.Math;
@@ -15,7 +16,23 @@
     public SpriteAnimeObject m_obj = new SpriteAnimeObject();
     private BattleUnit m_target;
     private bool m_end = false;
-    public int m_mode = 0;
+    public int m_mode = MODE_START;
+
+    // Values of m_mode. The two glides run after MODE_START and after MODE_ANIM. They are numbered
+    // last so that the other modes keep their values.
+    private const int MODE_START = 0;
+    private const int MODE_SPRITE_SE = 1;
+    private const int MODE_SPRITE = 2;
+    private const int MODE_ANIM_SE = 3;
+    private const int MODE_ANIM = 4;
+    private const int MODE_RESTORE = 5;
+    private const int MODE_END = 6;
+    private const int MODE_GLIDE_IN = 7;
+    private const int MODE_GLIDE_OUT = 8;
+
+    // A glide covers this much offset per frame on average, but never takes longer than the limit.
+    private const float GLIDE_SPEED = 16.0f;
+    private const float GLIDE_TIME_MAX = 20.0f;
     
     /// <summary>
     /// These fields hold the offset and camera target saved in mode 0 and written back in mode 5.
@@ -24,6 +41,12 @@
     int m_befoerTarget;
     float m_animTime;
 
+    // State of the running camera glide. Times are in frames.
+    float m_glideFrom;
+    float m_glideTo;
+    float m_glideTime;
+    float m_glideLength;
+
 
     // インスタンス
     public CutinObject()
@@ -66,35 +89,86 @@
         return !m_end;
     }
 
+    private void setCamera(float offset, int target)
+    {
+        m_target.m_manager.m_offset = offset;
+        m_target.m_manager.m_cameraTarget = target;
+        m_target.m_manager.updateCameraTarget();
+    }
+
+    /// <summary>
+    /// Prepares a glide and enters glideMode, or goes directly to nextMode if there is no distance.
+    /// </summary>
+    private void startGlide(float from, float to, int glideMode, int nextMode)
+    {
+        float distance = (to > from) ? to - from : from - to;
+
+        m_glideFrom = from;
+        m_glideTo = to;
+        m_glideTime = 0;
+        m_glideLength = distance / GLIDE_SPEED;
+        if (m_glideLength > GLIDE_TIME_MAX) m_glideLength = GLIDE_TIME_MAX;
+
+        m_mode = (distance > 0) ? glideMode : nextMode;
+    }
+
+    /// <summary>
+    /// Moves the camera by one frame. Returns true once it has reached the destination.
+    /// </summary>
+    private bool updateGlide()
+    {
+        m_glideTime += 1.0f;
+        if (m_glideTime >= m_glideLength)
+        {
+            setCamera(m_glideTo, -1);
+            return true;
+        }
+
+        // Slow at both ends, fastest in the middle.
+        float t = m_glideTime / m_glideLength;
+        setCamera(m_glideFrom + (m_glideTo - m_glideFrom) * t * t * (3.0f - 2.0f * t), -1);
+        return false;
+    }
+
     public void exec(IResInput input)
     {
         if (m_end) return;
 
         switch (m_mode)
         {
-            case 0:
+            case MODE_START:
+                m_beferOffset = m_target.m_manager.m_offset;
+                m_befoerTarget = m_target.m_manager.m_cameraTarget;
+
+                // The camera target is released first, so that only the glide moves the offset.
+                setCamera(m_beferOffset, -1);
+                m_animTime = 60;
+
                 // The offset is the unit's y minus 240, passed through Common.CLAMP with 480 and
                 // 0. A unit at y 300 gives 60 before clamping.
-                m_beferOffset = m_target.m_manager.m_offset;
-                m_target.m_manager.m_offset = Common.CLAMP(480, 0, m_target.m_pos.y - 240.0f);
-
-                m_befoerTarget = m_target.m_manager.m_cameraTarget;
-                m_target.m_manager.m_cameraTarget = -1;
-                m_target.m_manager.updateCameraTarget();
-                m_animTime = 60;
-                m_mode = 1;
-                break;
-            case 1:
+                startGlide(m_beferOffset, Common.CLAMP(480, 0, m_target.m_pos.y - 240.0f), MODE_GLIDE_IN, MODE_SPRITE_SE);
+                break;
+            case MODE_GLIDE_IN:
+                if (input.m_state == IResInput.InputTouchState.INPUT_STATE_TOUCH)
+                {
+                    m_mode = MODE_RESTORE;
+                }
+                else if (updateGlide())
+                {
+                    m_mode = MODE_SPRITE_SE;
+                }
+                break;
+            case MODE_SPRITE_SE:
                 IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(28), 0);
-                m_mode = 2;
-                break;
-            case 2:
+                m_mode = MODE_SPRITE;
+                break;
+            case MODE_SPRITE:
                 {
                     // A touch skips the rest of the sprite, the second sound and the animation,
                     // and goes straight to restoring the camera.
                     if (input.m_state == IResInput.InputTouchState.INPUT_STATE_TOUCH)
                     {
-                        m_mode = 5;
+                        m_mode = MODE_RESTORE;
                     }
                     else
                     {
@@ -104,37 +178,46 @@
                         // phase lasts 60 frames.
                         if (m_animTime <= 0)
                         {
-                            m_mode = 3;
+                            m_mode = MODE_ANIM_SE;
                         }
                     }
                 }
                 break;
-            case 3:
+            case MODE_ANIM_SE:
                 IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(27), 0);
-                m_mode = 4;
-                break;
-            case 4:
+                m_mode = MODE_ANIM;
+                break;
+            case MODE_ANIM:
                 {
                     // The animation is moved to the unit every frame, so it follows the unit if
                     // the unit moves.
                     m_obj.m_pos = new Vector3(m_target.m_pos.x, m_target.m_pos.y,0);
                     m_obj.Update();
-                    if (m_obj.isEnd() || input.m_state == IResInput.InputTouchState.INPUT_STATE_TOUCH)
-                    {
-                        m_mode = 5;
-                    }
-                }
-                break;
-            case 5:
-                {
-                    // Every path out of modes 2 and 4 passes through here, so the camera is
-                    // restored however the cut-in ends.
-                    m_target.m_manager.m_offset = m_beferOffset;
-                    m_target.m_manager.m_cameraTarget = m_befoerTarget;
-                    m_target.m_manager.updateCameraTarget();
+                    if (input.m_state == IResInput.InputTouchState.INPUT_STATE_TOUCH)
+                    {
+                        m_mode = MODE_RESTORE;
+                    }
+                    else if (m_obj.isEnd())
+                    {
+                        startGlide(m_target.m_manager.m_offset, m_beferOffset, MODE_GLIDE_OUT, MODE_RESTORE);
+                    }
+                }
+                break;
+            case MODE_GLIDE_OUT:
+                // A touch leaves the rest of the way to MODE_RESTORE, which sets the offset at once.
+                if (input.m_state == IResInput.InputTouchState.INPUT_STATE_TOUCH || updateGlide())
+                {
+                    m_mode = MODE_RESTORE;
+                }
+                break;
+            case MODE_RESTORE:
+                {
+                    // Every skip and the normal end pass through here, so the camera is restored
+                    // however the cut-in ends.
+                    setCamera(m_beferOffset, m_befoerTarget);
 
                     m_end = true;
-                    m_mode = 6;
+                    m_mode = MODE_END;
                 }
                 break;
         }
@@ -156,13 +239,14 @@
     {
         bool depth_flag = IRes2DManager.getDepthEnable();
         IRes2DManager.setDepthEnable(false);
-        if (m_mode < 3)
+        // Nothing is drawn while the camera glides or is being put back.
+        if (m_mode == MODE_SPRITE_SE || m_mode == MODE_SPRITE)
         {
             // The sprite rises as m_animTime falls: at 60 it sits at the unit's y, and at 0 its y
             // is 60 less.
             IRes2DManager.drawSprite(GameResourcesRoot.TEXTURE_PATH + "battle/tention1.png", -37, -(16), 37, 16, 0, Matrix44.createTranslate(m_target.m_pos.x, m_target.m_pos.y - (60.0f - m_animTime), 0.0f), 1.0f, 1.0f, 1, 1.0f, 0, 0, 0.578125f, 1);
         }
-        else m_obj.Draw();
+        else if (m_mode == MODE_ANIM_SE || m_mode == MODE_ANIM) m_obj.Draw();
         IRes2DManager.setDepthEnable(depth_flag);
     }
     public bool isAddUnit()
